The search calls only ever return one page. A caller that needs every matching document has to choose a very large page size and hope it is big enough, or write its own loop over pageNo using TotalCount. Results past the first page are silently lost when the guess is too small. The client should offer a way to run the plain, AIgent and aggregate searches so that every matching document comes back in one merged result. A failed page should surface with its status code and message, and callers' existing single-page searches must behave exactly as today.

Today SearchWithMongoQueryAsync, SearchWithMongoQueryAIgentAsync and SearchWithMongoAggregateAsync each go through ListAsync. That builds one POST to "api/modules/{collection}/{action}?pageNo=..&pageSize=..". The answer comes back as a GetModuleListResponse: Result holds the page of documents as a JToken and TotalCount holds how many match in all. Nothing in the client ever asks for a second page. The role page, for example, asks with a "max" page size constant, which is probably meant to stand in for "give me everything". That works only while the collection stays under that size, and nothing warns the caller when it does not.

The need is a search that keeps asking for pages until it has everything, then hands back one GetModuleListResponse whose Result is the whole array. The existing single-page methods keep their names, signatures and behaviour, so every current caller compiles and gets what it gets today.

I want one private loop shared by all three searches rather than three copies. The loop does not care how a page is fetched, so it takes a Func<int, Task<SwaggerResponse<GetModuleListResponse>>> that maps a page number to a call. Each public method passes a lambda around its existing single-page sibling. That matters for content. SendAsync disposes the request, and with it the HttpContent, so each page needs a fresh body. Calling SearchWithMongoQueryAsync or SearchWithMongoAggregateAsync anew per page builds a new StringContent each time for free. Building the content once and reusing it across pages would break on the second request.

I considered a simpler shape: one call that asks for pageSize = TotalCount after reading the first page. It depends on the server accepting an arbitrarily large page size, which the client cannot know. It also still needs two requests. Walking pages of the caller's chosen size respects whatever limit the server has.

The public methods keep the existing parameter order (collectionName, pageNo, pageSize, query or stages). pageNo is the first page to read, and each later request uses pageNo + 1. That way I do not have to assume whether the server counts pages from zero or one; callers already pass their own default page number. pageSize must be above zero, or the stop rule below could never trigger. An ArgumentOutOfRangeException is the honest answer there, and it is thrown before any request goes out.

The stop rule has two parts. If a page holds fewer items than pageSize, it is the last page. If TotalCount is above zero and the items gathered so far reach it, we also stop. That saves the extra empty request when the total is an exact multiple of the page size. I only trust TotalCount when it is positive. An empty body deserializes into a fresh GetModuleListResponse whose TotalCount is 0, and treating that as "zero in total" would end the walk after a single full page. A Result that is missing or not an array is read as an empty JArray, which counts as a short page and ends the loop. So a later page that comes back empty never discards what was already collected.

Errors: SendAsync returns error statuses rather than throwing. The loop therefore checks each page's StatusCode and, outside the 2xx range, returns that page's response as it came, with its status code and Message. Callers already compare StatusCode with 200, so they handle this the same way as a failed single-page search. Items gathered from earlier pages are dropped in that case. A partial list labelled as success would be worse than an honest failure.

On success the loop returns the last page's SwaggerResponse, with its Result.Result replaced by the merged JArray. StatusCode, Message and TotalCount therefore come from the last good page. JArray.Add copies a token that already has a parent, so moving items out of each page's array is safe. The GetModuleListResponse comment should say how TotalCount is used, because the loop now relies on it.

Two examples with pageNo 1 and pageSize 10. First, a Role search matching 23 documents. Today SearchWithMongoQueryAsync returns 10 items with TotalCount 23, and the other 13 are never seen. With SearchAllWithMongoQueryAsync the loop asks for pages 1, 2 and 3, receiving 10, 10 and 3 items. It stops on the short third page and returns a 23-item array with TotalCount 23. Second, a search matching exactly 20. Pages 1 and 2 each bring 10. After page 2 the gathered count is 20, which reaches TotalCount 20, so no third request is sent. If page 2 had instead answered 500 with a plain-text body, the result would be that 500 response, with the text as Message.

Tests should pin these cases against a stub HttpMessageHandler. They should cover the short-last-page stop, the exact-multiple stop without an extra request, TotalCount 0 falling back to the short-page rule, and an error on a later page being returned unchanged. They should also check that each request carries pageNo counting up from the given start, and that the aggregate stages and the text query are re-sent on every page. A pageSize of 0 should throw before anything is sent.

@@ -34,6 +34,10 @@
         public JToken Result { get; set; }
     }
 
+    /// <summary>
+    /// One page of a search. TotalCount is the number of matches over all pages; the
+    /// SearchAll methods use it, when above zero, to stop once every match is read.
+    /// </summary>
     public class GetModuleListResponse : GetModuleResponse
     {
         public long TotalCount { get; set; }
@@ -87,9 +91,21 @@
             return ListAsync(collectionName, "search", pageNo, pageSize, new StringContent(query ?? string.Empty, Encoding.UTF8, "text/plain"));
         }
 
+        /// <summary>Runs the search page after page, starting at pageNo, and returns every match in one array.</summary>
+        public Task<SwaggerResponse<GetModuleListResponse>> SearchAllWithMongoQueryAsync(string collectionName, int pageNo, int pageSize, string query)
+        {
+            return ReadAllPagesAsync(pageNo, pageSize, p => SearchWithMongoQueryAsync(collectionName, p, pageSize, query));
+        }
+
         public Task<SwaggerResponse<GetModuleListResponse>> SearchWithMongoQueryAIgentAsync(string collectionName, int pageNo, int pageSize, string query)
         {
             return ListAsync(collectionName, "search-aigent", pageNo, pageSize, new StringContent(query ?? string.Empty, Encoding.UTF8, "text/plain"));
+        }
+
+        /// <summary>Runs the AIgent search page after page, starting at pageNo, and returns every match in one array.</summary>
+        public Task<SwaggerResponse<GetModuleListResponse>> SearchAllWithMongoQueryAIgentAsync(string collectionName, int pageNo, int pageSize, string query)
+        {
+            return ReadAllPagesAsync(pageNo, pageSize, p => SearchWithMongoQueryAIgentAsync(collectionName, p, pageSize, query));
         }
 
         public Task<SwaggerResponse<GetModuleListResponse>> SearchWithMongoAggregateAsync(string collectionName, int pageNo, int pageSize, IEnumerable<string> stages)
@@ -97,11 +113,48 @@
             return ListAsync(collectionName, "aggregate", pageNo, pageSize, Json(stages));
         }
 
+        /// <summary>Runs the aggregate page after page, starting at pageNo, and returns every match in one array.</summary>
+        public Task<SwaggerResponse<GetModuleListResponse>> SearchAllWithMongoAggregateAsync(string collectionName, int pageNo, int pageSize, IEnumerable<string> stages)
+        {
+            return ReadAllPagesAsync(pageNo, pageSize, p => SearchWithMongoAggregateAsync(collectionName, p, pageSize, stages));
+        }
+
         private Task<SwaggerResponse<GetModuleListResponse>> ListAsync(string collectionName, string action, int pageNo, int pageSize, HttpContent body)
         {
             // The query string travels inside the unescaped part of Path. Page numbers are not
             // checked, e.g. "api/modules/Role/search?pageNo=1&pageSize=10".
             return SendAsync<GetModuleListResponse>(HttpMethod.Post, Path(collectionName, $"{action}?pageNo={pageNo}&pageSize={pageSize}"), body);
+        }
+
+        private static async Task<SwaggerResponse<GetModuleListResponse>> ReadAllPagesAsync(int pageNo, int pageSize, Func<int, Task<SwaggerResponse<GetModuleListResponse>>> getPage)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "A page size above zero is needed to read every page.");
+            }
+            var items = new JArray();
+            while (true)
+            {
+                // Each page is a new request, so its body is built afresh and disposed with it.
+                var page = await getPage(pageNo);
+                if (page.StatusCode < 200 || page.StatusCode >= 300)
+                {
+                    // A failing page comes back as it is, with its status code and message.
+                    return page;
+                }
+                var pageItems = page.Result.Result as JArray ?? new JArray();
+                foreach (var item in pageItems)
+                {
+                    items.Add(item);
+                }
+                // A short page is the last one; TotalCount is trusted only when the server sets it.
+                if (pageItems.Count < pageSize || (page.Result.TotalCount > 0 && items.Count >= page.Result.TotalCount))
+                {
+                    page.Result.Result = items;
+                    return page;
+                }
+                pageNo++;
+            }
         }
 
         private static string Path(string collectionName, string rest)
